The game over screen drops the final score in place the instant the menu appears, and nothing tells the player when a run has just set a record. Both the best-today and best-ever numbers are shown, but the player has to compare them with the score by eye. The score should count up from zero over a short, adjustable time. When it lands, an optional label should say whether the run is a new best-ever or a new best-today score. The exact score must still be shown if the menu is hidden early, and scenes that have no label assigned must keep working.

Today OnMenuShow writes the three score meshes in one go: scoreText gets Score.Current.ToString(), and bestTodayText and bestEverText get their values in the same way. Then it plays the "MenuShow" sound, schedules FadePlaylistBackIn and picks the ads button state. The number is simply there when the menu appears. Nothing ties the current score to the two best values, so a record run looks exactly like an ordinary one.

The feature belongs here and nowhere else, because this is the class that owns scoreText and knows when the menu is shown and hidden. I want three things. The current score counts up from zero when the menu shows. The exact final value is always what is left on screen at the end. When the count finishes, an optional text mesh shows a record label.

For the count I need a little state: a flag saying a count is running, the elapsed time, the target as a float for interpolation, and the final text. I capture that final text as a string when the count starts. I don't read Score.Current again at the end, and there is a reason. GoToMainMenu and RestartGame both hide this menu and then dispatch a RestartGameEvent. The gameplay side probably resets the score when it handles that event, and a hide transition may finish after that. Reading Score.Current late could then leave a reset value on screen. Taking the string at show time sidesteps that, and it also avoids float rounding on very large scores: the interpolated value is only used for the in-between frames.

The Update override already exists and checks Escape. Per-frame work belongs there, so I call a small step method at the top of it before the Escape check. That step advances the elapsed time and either writes the floored interpolated value or finishes the count. It returns at once when no count is running, so Update costs next to nothing when the menu is idle. The override does not call base.Update today, and I leave that as it is.

I use Time.unscaledDeltaTime for the elapsed time. A game over screen quite possibly comes with the time scale at zero or slowed. A scaled clock would then freeze the count at zero for good. The Invoke of FadePlaylistBackIn runs on scaled time, but that is existing behaviour I am not touching. The count should not share that risk.

Where do the values come from? The duration is a public float, scoreCountDuration, defaulting to 1 second so designers can tune it in the inspector. A value of zero or less means no animation: the final score is written at once, exactly as now. The label mesh is a public newBestText field defaulting to null, like the other meshes. Its two strings, newBestEverLabel and newBestTodayLabel, are also public so they can be localised or reworded per scene without code. A scene that never assigns newBestText behaves as before, apart from the count itself.

Deciding which label applies is the subtle part. By the time the game over menu shows, Score.BestToday and Score.BestEver probably already include the run that just ended. A record run would then equal the best value rather than exceed it, so I compare with >= rather than >. Best-ever is checked first, because a new all-time best is also a new daily best and should get the stronger label. A score of zero never earns a label; otherwise a first run of zero points on a fresh install would count as a record. How the score holder updates the bests still has to be checked. If it turns out to update them only after this menu, >= still gives the right answer for a strictly higher score.

A few examples make the behaviour concrete. Take Score.Current 250, BestToday 250, BestEver 250 and the default duration. Today the screen shows "250" immediately with no label. With the change it shows "0", then "125" half a second in, because Mathf.Lerp(0, 250, 0.5) is 125. At one second it shows "250", and newBestText appears reading "New Best!". Now take Current 120, BestToday 120, BestEver 300. The count ends on "120" and the label reads "Best Today!". With Current 0 the text is "0" at once and no label appears, the same as today apart from the label staying hidden.

The start logic lives in a StartScoreCount helper called from OnMenuShow. The finish logic lives in a FinishScoreCount helper. The finish helper clears the running flag, writes the captured final text and reveals the label if one was chosen and a mesh is assigned. The start helper always hides the label first, so a label left from an earlier record run does not show during the next count. Because the finish helper writes the exact text, I keep a single place that puts the real score on screen. That covers the natural end of the count, the zero case and the disabled-animation case.

Hiding early needs care. The player can press Escape or tap restart half a second in, and GoToMainMenu and RestartGame hide this menu straight away. OnMenuHide is probably called during that hide. If nothing finishes the count, the scoreText mesh would keep a half-counted number until the next show. OnMenuHide now finishes the count when one is still running. It does this only while counting, so a menu that already finished is not touched again.

I considered letting the first Escape press skip the count instead of going to the main menu. It is a common pattern, but it would change what the back button does. That button works as Android back, and its behaviour today is to return to the main menu straight away. I keep Escape unchanged. Leaving early already leaves the correct number behind through the hide path.

I also considered driving the count with the menu's states through EnterState, as the ads button does. But those state names are defined in the scene, and inventing new ones would fail silently where they don't exist. Plain fields with null checks fail safe instead. A coroutine was another option, but the class already has an Update override, and a per-frame step keeps everything in one visible place without extra lifetime handling when the component is disabled. A fresh show always resets the count anyway.

The header comment at the top describes what the screen shows, so it gains a sentence on the count-up and the record label. The best-today and best-ever meshes are still written directly in OnMenuShow, and the sound, the fade scheduling and the ads state logic after them stay in their current order. Nothing that other classes use changes: RestartGameEvent, GoToMainMenu, RestartGame and the HideMenu path are all untouched.

A test should pin down a few things. With a zero or negative duration, the score text equals the current score right after show. With the default duration, an interpolated value appears partway through and the exact value appears at or after the end. Hiding mid-count leaves the exact value. The label choice should cover the equal-to-best-ever, equal-to-best-today-only, below-both and zero-score cases. With no newBestText assigned, nothing throws.

@@ -1,6 +1,8 @@
 /*
  * Runs the game over screen, which shows the current, best-today and best-ever scores and plays
- * menu sounds when it is shown and hidden. While the component is enabled it listens for
+ * menu sounds when it is shown and hidden. The current score counts up from zero when the menu is
+ * shown, and once it reaches its final value an optional label announces a new best-ever or
+ * best-today score. While the component is enabled it listens for
  * AdsDisabledEvent, and together with the "AdsEnabled" player setting read on show, this decides
  * whether the disable-ads button state is shown or hidden. The buttons either hide this menu and
  * dispatch RestartGameEvent, open the Android leaderboard after signing in if needed, or share a
@@ -24,8 +26,25 @@
 		public tk2dTextMesh scoreText = null;
 		public tk2dTextMesh bestTodayText = null;
 		public tk2dTextMesh bestEverText = null;
+		/// <summary>
+		/// Optional label shown once the score has finished counting, when the run is a new
+		/// best-ever or best-today score. Nothing is shown when it is not assigned.
+		/// </summary>
+		public tk2dTextMesh newBestText = null;
+		public string newBestEverLabel = "New Best!";
+		public string newBestTodayLabel = "Best Today!";
+		/// <summary>
+		/// Seconds the current score takes to count up from zero. Zero or less shows the final
+		/// score at once.
+		/// </summary>
+		public float scoreCountDuration = 1f;
 
 		private EventHandle<AdsDisabledEvent> adsDisabledHandle;
+		private bool countingScore;
+		private float scoreCountElapsed;
+		private float scoreCountTarget;
+		private string finalScoreText;
+		private string newBestLabel;
 
 		/// <summary>
 		/// The subscription is paired with the unsubscribe in OnDisable, so OnAdsDisabled can only
@@ -40,9 +59,9 @@
 		}
 
 		public void OnMenuShow() {
-			scoreText.text = Score.Current.ToString();
 			bestTodayText.text = Score.BestToday.ToString();
 			bestEverText.text = Score.BestEver.ToString();
+			StartScoreCount();
 			MasterAudio.PlaySound("MenuShow");
 			// Invoke looks the method up by name, so renaming FadePlaylistBackIn silently stops
 			// the fade. The playlists return to full volume one second after the menu shows.
@@ -61,8 +80,70 @@
 		private void FadePlaylistBackIn() {
 			DarkTonic.MasterAudio.MasterAudio.FadeAllPlaylistsToVolume(1f, 3f);
 		}
+
+		/// <summary>
+		/// Resets the count-up and decides which new-best label, if any, is shown when it ends.
+		/// The best scores probably already include this run, so a score equal to them counts
+		/// as a new best.
+		/// </summary>
+		private void StartScoreCount() {
+			newBestLabel = null;
+			if (Score.Current > 0) {
+				if (Score.Current >= Score.BestEver) {
+					newBestLabel = newBestEverLabel;
+				}
+				else if (Score.Current >= Score.BestToday) {
+					newBestLabel = newBestTodayLabel;
+				}
+			}
+			if (newBestText != null) {
+				newBestText.gameObject.SetActive(false);
+			}
+
+			// The final text is captured now so a later score reset cannot leak onto this screen.
+			finalScoreText = Score.Current.ToString();
+			scoreCountTarget = Score.Current;
+			scoreCountElapsed = 0f;
+			countingScore = scoreCountDuration > 0f && Score.Current > 0;
+			if (countingScore) {
+				scoreText.text = "0";
+			}
+			else {
+				FinishScoreCount();
+			}
+		}
+
+		private void UpdateScoreCount() {
+			if (!countingScore) {
+				return;
+			}
+			// Unscaled time keeps the count running even if gameplay has paused the time scale.
+			scoreCountElapsed += Time.unscaledDeltaTime;
+			if (scoreCountElapsed >= scoreCountDuration) {
+				FinishScoreCount();
+				return;
+			}
+			var progress = scoreCountElapsed / scoreCountDuration;
+			scoreText.text = Mathf.FloorToInt(Mathf.Lerp(0f, scoreCountTarget, progress)).ToString();
+		}
+
+		/// <summary>
+		/// Shows the exact final score and reveals the new-best label when one was chosen.
+		/// </summary>
+		private void FinishScoreCount() {
+			countingScore = false;
+			scoreText.text = finalScoreText;
+			if (newBestText != null && newBestLabel != null) {
+				newBestText.text = newBestLabel;
+				newBestText.gameObject.SetActive(true);
+			}
+		}
 		
 		public void OnMenuHide() {
+			// Hiding mid-count leaves the exact score behind rather than a partial one.
+			if (countingScore) {
+				FinishScoreCount();
+			}
 			MasterAudio.PlaySound("MenuHide");
 			UIManager.Main.HideMenu<StorePromoMenu>();
 			UIManager.Main.HideMenu<RatePromoMenu>();
@@ -121,6 +202,8 @@
 		}
 
 		protected override void Update() {
+			UpdateScoreCount();
+
 			// On Android, Unity reports the back button as Escape, so back returns to the main
 			// menu.
 			if (Input.GetKeyDown(KeyCode.Escape)) {
